Soft deletion of a room mapping is held in two separate fields, a flag and a timestamp, and every caller has to set both by hand. A row can easily end up flagged deleted with no delete time, or restored while still carrying a stale delete time. The entity should offer a single way to delete and to restore a mapping, so the fields always agree.

The entity marks a mapping as removed with `IsDeleted`, a plain bool. The moment of removal lives in `DeleteTime`, a nullable `DateTime`, and the last change lives in `UpdateTime`. The class summary says `IsDeleted` marks a row rather than removing it, and that `DeleteTime` stays null until written. Nothing ties these fields together. A caller that sets `IsDeleted = true` and forgets `DeleteTime` leaves a deleted row with a null delete time. A caller that flips `IsDeleted` back to false leaves the old delete time on a live row. The entity is the natural owner of that rule, because the soft-delete semantics are described right here.

I want two small instance methods on the entity. One marks the mapping deleted at a given time. The other restores it. Each sets the flag, the delete time and `UpdateTime` together. The time is passed in rather than read from the clock inside the entity. That keeps it deterministic for tests and consistent with however the callers already stamp `MappingTime` and `UpdateTime`.

I considered a computed read-only property, such as an "is active" flag. I am not adding one. Both SqlSugar and EF Core would try to map it as a column unless it is explicitly ignored, and that is a schema concern I don't want to touch. The `[PropertyCompare]` attribute also probably drives a comparer that walks properties, and the existing comparer enumerates every property by name. A new property would change what it compares. Methods stay invisible to both ORMs and to the comparer. So the stored format, the composite key of `MappingId` with `Supplier`, and the indexes all stay exactly as they are.

Both methods are idempotent. Deleting an already-deleted mapping keeps the original `DeleteTime` and `UpdateTime`, so a repeated cleanup job does not push the deletion time forward. Restoring a live mapping does nothing either. Direct assignment to the properties still works, so existing code and the comparer tests, which build instances with object initialisers, compile and behave as before. I also update the class summary so it tells callers to use `MarkDeleted` and `Restore`, so that `IsDeleted`, `DeleteTime` and `UpdateTime` change together.

For example, take a mapping with `IsDeleted` false and `DeleteTime` null. Today, setting only `IsDeleted = true` yields a deleted row with `DeleteTime` null. With `MarkDeleted(t1)`, the row has `IsDeleted` true and both `DeleteTime` and `UpdateTime` equal to t1. A second call with t2 leaves both at t1. A later `Restore(t3)` gives `IsDeleted` false, `DeleteTime` null and `UpdateTime` t3. A test should pin exactly these transitions. It should also check that restoring a non-deleted mapping leaves `UpdateTime` untouched.

@@ -9,7 +9,8 @@
 /// This is a single table with no split. Its key is MappingId together with Supplier, so one
 /// MappingId may recur under different suppliers. Supplier is written as the enum member's name for
 /// both SqlSugar and EF Core. Renaming a CommonSupplier member leaves existing rows holding a name
-/// that no longer parses. IsDeleted marks a row rather than removing it. DeleteTime and RunTime are
+/// that no longer parses. IsDeleted marks a row rather than removing it; use MarkDeleted and Restore
+/// so that IsDeleted, DeleteTime and UpdateTime always change together. DeleteTime and RunTime are
 /// nullable and stay null until written.
 /// </summary>
 [PropertyCompare]
@@ -123,4 +124,34 @@
     ///<para>SugarDB:DATETIME(16)</para>
     /// </summary>
     public DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    ///标记删除：同时写入 IsDeleted、DeleteTime 与 UpdateTime；已删除时保持原删除时间
+    /// </summary>
+    public void MarkDeleted(DateTime deleteTime)
+    {
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        IsDeleted = true;
+        DeleteTime = deleteTime;
+        UpdateTime = deleteTime;
+    }
+
+    /// <summary>
+    ///恢复删除：清除 IsDeleted 与 DeleteTime 并写入 UpdateTime；未删除时不做任何修改
+    /// </summary>
+    public void Restore(DateTime restoreTime)
+    {
+        if (!IsDeleted)
+        {
+            return;
+        }
+
+        IsDeleted = false;
+        DeleteTime = null;
+        UpdateTime = restoreTime;
+    }
 }
